The injector options tests try stage fixing and the STEM segment only one at a time, so nothing would notice if naming a segment changed how stage values are treated, or the reverse. The tests for values that should survive also work on zero angles and only check for presence, so an angle that is reset or swapped still passes. Please extend the tests to cover the two settings together, for single and double tilt holders, with fixing on and off, and to confirm that kept angles come through unchanged. Existing checks must stay.

The options under test carry two independent settings: whether stage values are fixed, passed as a plain boolean, and which STEM segment to store, passed by name as stemSegment. Each consumer of the injector probably sets both at once in real acquisitions, since a segment image also has a stage position. The present tests never do that, and this is the first gap I want to close.

Looking at the inputs, the source for enabled fixing yields default options, options built with true, and null. The two tests that switch fixing off each build new MetadataInjectorOptions(false) inline. The segment test builds options with only the segment name. So fixing disabled together with a segment is simply never constructed, and fixing with a segment runs only against a bare MetadataQuantified that has no stage settings to fix.

The second gap is in what the survival tests can see. The helper that builds the six-value position fills its last three arguments with new Angle(0), and the tests then only call Assert.IsNotNull on Rotation or Beta. A zero angle is also what a careless reconstruction would most likely leave behind, so the data and the assertion are both blind to the same mistake.

Take a concrete case. Suppose the injector rebuilds the position when fixing is on and a double tilt holder is selected, and puts a fresh zero angle where Beta was. Under the present lines Beta goes in as zero, comes out as zero, and is not null, so the test passes. With angles 1, 2 and 3 in the helper, Beta starts as one of those non-zero values, and comparing it with the value captured beforehand fails as it should.

Swapping is the other variant. If two of the three angles changed places during a rebuild, all of them would still be zero and present today. Making the three distinct means any exchange that touches Rotation or Beta alters the value being compared. That is why I choose 1, 2 and 3 and not the same non-zero number three times.

I capture the expected angle from the metadata object before calling CompleteMetadata, and do not write the number into the assertion. The constructor takes the three angles positionally, and hard-coding which position is Beta would tie the tests to an argument order they have no interest in. Reading Rotation and Tilt.Value.Beta before and after asks exactly the question that matters: did this value pass through untouched. I keep the not-null assertion next to the comparison, because two nulls would compare as equal.

For the option combinations I prefer extending the case sources over writing a separate combined test. The source for enabled fixing already feeds several tests, so one more entry that names only a segment makes each of them run with a segment present. It also pins that leaving the boolean at its default still means fixing when the other setting is supplied, which is easy to break if the defaults are ever rearranged.

Disabled fixing has no source yet, so it gets one with two entries: false alone, and false with a segment name. The rotation test and the single tilt test both take it. The remark that an explicit false is the only way to turn the removal off moves to that source, where it now applies to both entries and to every test that draws on them.

The second concrete input is false combined with the segment "SegmentName". At present no case constructs it, so an injector that treated any segment as a reason to fix stage values would go unnoticed. Under the new cases, the disabled tests receive that object, expect Rotation and Beta equal to their captured values, and fail if either is cleared. The same pair also goes to the segment test, which expects the segment to be stored regardless.

The segment test therefore becomes parameterised over fixing left at its default, on and off. Its name and its lookups stay as they are; only the source of the options changes. Because the options now come from a static method, the segment name can no longer be a local variable, so I lift it to a constant shared by the sources and the final assertion. That keeps the same text, "SegmentName", and avoids two copies drifting apart.

The reverse direction deserves a case as well. The source for options that must not inject a segment yields default options, an empty name and null, and in none of them is fixing switched off. Adding false alone shows that turning fixing off does not leave a custom property entry behind. It is a single extra case for the existing emptiness check, and it completes the independence argument from the other side.

The holder type is the other axis. It should decide only about Beta, while Rotation goes whenever fixing is on. The existing holder tests look at Beta alone, so I add a Rotation check to both the single and the double case. For disabled fixing only the single holder is covered, so I add the double counterpart. It is less likely to fail, but it rounds out the table of holder and setting, and a future rewrite of the branching has to satisfy all four corners.

Some things I leave alone on purpose. The lengths in the helper stay at zero, because none of these tests reads them back and changing them would suggest coverage that does not exist. I also avoid passing the holder type through attribute arguments. Separate methods follow the way these tests are already written, and the method name then says which holder broke.

There is one assumption to check when compiling: that the boolean and stemSegment belong to the same constructor. The existing remark that the other option parameters keep their defaults when the segment is named points that way, so false followed by a named segment is probably fine. The injector itself should need no change. If one of the new cases fails, that is most likely a real dependency between the two settings and worth looking at in its own right, not a reason to soften the assertion.

@@ -32,6 +32,9 @@
     [TestFixture]
     public class MetadataInjectorTests
     {
+        // The segment name shared by all options that ask for a STEM segment.
+        private const string StemSegmentName = "SegmentName";
+
         private MetadataInjector metadataInjector;
 
         private IDeflectors deflectors;
@@ -134,13 +137,15 @@
         }
 
         /// <summary>
-        /// Yields default-constructed options, options built with true, and null. Every test that
-        /// uses this source expects stage values to be fixed, so missing options count as enabled.
+        /// Yields default-constructed options, options built with true, options that only name a
+        /// STEM segment, and null. Every test that uses this source expects stage values to be
+        /// fixed, so missing options count as enabled and a segment name does not change that.
         /// </summary>
         private static IEnumerable<MetadataInjectorOptions> MetadataInjectorOptions_FixStageValues()
         {
             yield return new MetadataInjectorOptions();
             yield return new MetadataInjectorOptions(true);
+            yield return new MetadataInjectorOptions(stemSegment: StemSegmentName);
             yield return null;
         }
 
@@ -178,21 +183,35 @@
                     new Length(0),
                     new Length(0),
                     new Length(0),
-                    new Angle(0),
-                    new Angle(0),
-                    new Angle(0)))
+                    // The angles differ from zero and from each other, so that an angle which is
+                    // reset or swapped does not pass for one that was kept.
+                    new Angle(1),
+                    new Angle(2),
+                    new Angle(3)))
             };
         }
 
-        [Test]
-        public void CompleteMetadata_WhenDisabled_DoesNotRemoveRotation()
-        {
-            var metadata = CreateMetadata();
-
-            // Passing false explicitly is the only way these tests turn the removal off.
-            metadataInjector.CompleteMetadata(metadata, new MetadataInjectorOptions(false));
+        /// <summary>
+        /// Yields options that switch stage fixing off, without and with a STEM segment. Passing
+        /// false explicitly is the only way these tests turn the removal off.
+        /// </summary>
+        private static IEnumerable<MetadataInjectorOptions> MetadataInjectorOptions_KeepStageValues()
+        {
+            yield return new MetadataInjectorOptions(false);
+            yield return new MetadataInjectorOptions(false, stemSegment: StemSegmentName);
+        }
+
+        [Test]
+        [TestCaseSource(nameof(MetadataInjectorOptions_KeepStageValues))]
+        public void CompleteMetadata_WhenDisabled_DoesNotRemoveRotation(MetadataInjectorOptions options)
+        {
+            var metadata = CreateMetadata();
+            var expectedRotation = metadata.StageSettings.StagePosition.Rotation;
+
+            metadataInjector.CompleteMetadata(metadata, options);
 
             Assert.IsNotNull(metadata.StageSettings.StagePosition.Rotation);
+            Assert.AreEqual(expectedRotation, metadata.StageSettings.StagePosition.Rotation);
         }
 
         [Test]
@@ -210,6 +229,9 @@
             // Tilt itself must stay set, because .Value would throw on null. Only its Beta part is
             // expected to be cleared.
             Assert.IsNull(metadata.StageSettings.StagePosition.Tilt.Value.Beta);
+
+            // Clearing Beta does not replace the removal of Rotation.
+            Assert.IsNull(metadata.StageSettings.StagePosition.Rotation);
         }
 
         [Test]
@@ -220,35 +242,65 @@
             stage.SpecimenHolderLoading.SelectedSpecimenHolder.Type.Returns(Holder.Double);
 
             var metadata = CreateMetadata();
+            var expectedBeta = metadata.StageSettings.StagePosition.Tilt.Value.Beta;
 
             metadataInjector.CompleteMetadata(metadata, options);
 
             Assert.IsNotNull(metadata.StageSettings.StagePosition.Tilt.Value.Beta);
-        }
-
-        [Test]
-        public void CompleteMetadata_WhenSingleTiltHolderSelected_AndRemovalDisabled_DoesNotRemoveBetaTilt()
+            Assert.AreEqual(expectedBeta, metadata.StageSettings.StagePosition.Tilt.Value.Beta);
+
+            // The holder type decides only about Beta. Rotation is removed all the same.
+            Assert.IsNull(metadata.StageSettings.StagePosition.Rotation);
+        }
+
+        [Test]
+        [TestCaseSource(nameof(MetadataInjectorOptions_KeepStageValues))]
+        public void CompleteMetadata_WhenSingleTiltHolderSelected_AndRemovalDisabled_DoesNotRemoveBetaTilt(MetadataInjectorOptions options)
         {
             stage.SpecimenHolderLoading.SelectedSpecimenHolder.Type.Returns(Holder.Single);
 
             var metadata = CreateMetadata();
-
-            metadataInjector.CompleteMetadata(metadata, new MetadataInjectorOptions(false));
+            var expectedBeta = metadata.StageSettings.StagePosition.Tilt.Value.Beta;
+
+            metadataInjector.CompleteMetadata(metadata, options);
 
             Assert.IsNotNull(metadata.StageSettings.StagePosition.Tilt.Value.Beta);
-        }
-
-        [Test]
-        public void CompleteMetadata_WhenProvided_InjectsStemSegment()
-        {
-            var segmentName = "SegmentName";
+            Assert.AreEqual(expectedBeta, metadata.StageSettings.StagePosition.Tilt.Value.Beta);
+        }
+
+        [Test]
+        [TestCaseSource(nameof(MetadataInjectorOptions_KeepStageValues))]
+        public void CompleteMetadata_WhenDoubleTiltHolderSelected_AndRemovalDisabled_DoesNotRemoveBetaTilt(MetadataInjectorOptions options)
+        {
+            stage.SpecimenHolderLoading.SelectedSpecimenHolder.Type.Returns(Holder.Double);
+
+            var metadata = CreateMetadata();
+            var expectedBeta = metadata.StageSettings.StagePosition.Tilt.Value.Beta;
+
+            metadataInjector.CompleteMetadata(metadata, options);
+
+            Assert.IsNotNull(metadata.StageSettings.StagePosition.Tilt.Value.Beta);
+            Assert.AreEqual(expectedBeta, metadata.StageSettings.StagePosition.Tilt.Value.Beta);
+        }
+
+        /// <summary>
+        /// Yields options that name a STEM segment, with stage fixing left at its default, switched
+        /// on and switched off. The segment is expected to be stored in every case.
+        /// </summary>
+        private static IEnumerable<MetadataInjectorOptions> MetadataInjectorOptions_InjectStemSegment()
+        {
+            yield return new MetadataInjectorOptions(stemSegment: StemSegmentName);
+            yield return new MetadataInjectorOptions(true, stemSegment: StemSegmentName);
+            yield return new MetadataInjectorOptions(false, stemSegment: StemSegmentName);
+        }
+
+        [Test]
+        [TestCaseSource(nameof(MetadataInjectorOptions_InjectStemSegment))]
+        public void CompleteMetadata_WhenProvided_InjectsStemSegment(MetadataInjectorOptions options)
+        {
             var metadata = new MetadataQuantified();
 
-            // stemSegment is passed as a named argument, so the other option parameters keep their
-            // defaults.
-            metadataInjector.CompleteMetadata(
-                metadata,
-                new MetadataInjectorOptions(stemSegment: segmentName));
+            metadataInjector.CompleteMetadata(metadata, options);
 
             Assert.IsNotNull(metadata.CustomProperties);
             // The segment is stored under a root entry whose Scope is the empty string. First
@@ -265,16 +317,17 @@
                 .First(c => c.Name == "StemSegment");
 
             Assert.IsNotNull(stemSegmentProperty);
-            Assert.AreEqual(segmentName, stemSegmentProperty.Value);
-        }
-
-        /// <summary>
-        /// Yields default options, an empty segment name and null. An empty name counts as not
-        /// provided.
+            Assert.AreEqual(StemSegmentName, stemSegmentProperty.Value);
+        }
+
+        /// <summary>
+        /// Yields default options, options that only switch stage fixing off, an empty segment name
+        /// and null. An empty name counts as not provided.
         /// </summary>
         private static IEnumerable<MetadataInjectorOptions> MetadataInjectorOptions_DoNotInjectStemSegment()
         {
             yield return new MetadataInjectorOptions();
+            yield return new MetadataInjectorOptions(false);
             var emptySegmentName = string.Empty;
             yield return new MetadataInjectorOptions(stemSegment: emptySegmentName);
             yield return null;
